When the push-notification request fails on the settings screen, the error popup appears, but the checkbox and the saved preference keep the rejected choice. After a failure, both should stay at the setting that was in effect. A toggle call that changes nothing should neither save nor send.

Today OnNotificationToggle copies the checkbox into notificationEnabled and writes it to PlayerPrefs before it calls RemoteNotification.setRemoteNotificationsEnabled. The callback only shows a popup on SimpleAPIStatusError and then hides the loading popup. Nothing takes the choice back, so the screen and the stored value claim a setting that the service has refused. The comment by the conversion says Start reads that value back, so the wrong state also returns the next time the screen loads.

Take a stored 1 and a ticked checkbox, with the first call after load already consumed by startState. The player unticks the box and the request fails. Under the present lines the key holds 0 and the box stays unticked. Under the new ones the key is still 1, notificationEnabled goes back to true and the box is ticked again. If the request succeeds, the key becomes 0 either way, only now it is written when the reply arrives instead of before the call.

I save on success rather than save early and write the old value back on failure. That way a refused choice never reaches PlayerPrefs, and a key that was never set is not created by a failed attempt. Restoring the checkbox needs care, because assigning its value probably fires the toggle handler again, which would send a second request. I therefore restore notificationEnabled first, and the handler returns when the checkbox already matches it. This comparison is better than setting startState again, since that flag would swallow a real tap if the assignment did not raise a call. It also means that any later call carrying the value already in effect no longer saves or sends anything, which is harmless because there is no new choice to record.

The loading popup stays up until the reply, so a second tap or leaving the screen in between is probably not possible, though that is worth checking. A test should pin down three cases: a failure leaves the key and checkbox as they were and sends exactly one request, a success stores 0 or 1 to match the box, and a call with an unchanged value sends nothing. The comment above the startState check promises that later calls save and send, so it has to be reworded too.

@@ -129,19 +129,26 @@
 
     public void OnNotificationToggle()
     {
-        // The first call after the screen loads only clears startState; later calls save the
-        // choice and send it.
+        // The first call after the screen loads only clears startState; later calls send a
+        // changed choice and save it once the service accepts it.
         if (startState)
         {
             startState = false;
             return;
         }
         
+        // Putting the checkbox back after a failed request can lead here again; the value then
+        // matches the setting in effect and there is nothing to send.
+        if (NotificationCheckbox.value == notificationEnabled)
+        {
+            return;
+        }
+
+        bool previous = notificationEnabled;
         notificationEnabled = NotificationCheckbox.value;
 
         // Gives 1 or 0, which matches how Start reads the value back.
         int i = Convert.ToInt32(notificationEnabled);
-        PlayerPrefs.SetInt(Constants.PlayerPrefKeys.PushNotification, i);
 
         // The loading popup id is hidden in the callback whether the request succeeds or fails.
         int id = LoadingPopupManager.Show();
@@ -150,6 +157,14 @@
                 {
                     StandardPopupDataModel model = StandardPopupDataModel.Ok("Error", error.localizedDescription, StandardPopupDataModel.StandarPopupType.Normal);
                     PopupManager.Show(model);
+
+                    // The field goes first, so that the toggle call this raises is ignored.
+                    notificationEnabled = previous;
+                    NotificationCheckbox.value = previous;
+                }
+            else
+                {
+                    PlayerPrefs.SetInt(Constants.PlayerPrefKeys.PushNotification, i);
                 }
 
             LoadingPopupManager.Hide(id);
